The printer series constants expose a public `SupportedPrinters` array that is never assigned, so it is always null. The real list of supported series is private and cannot be read at all. Code that needs to know whether a reported series is supported, or belongs to the SXR group, has to write its own comparisons against the individual fields.

This class should publish the supported list in its existing order, without letting callers alter the internal list. It should also answer both membership questions directly, with exact matching by default and an option to ignore case.

Today the class declares `public static string[] SupportedPrinters;` near its top with no initializer, and nothing in the class ever assigns it, so it stays null for the life of the process. The list it was evidently meant to carry sits lower down as the private `_SupportedPrinters`, filled by a field initializer from the name fields. The doc comment above `_SupportedPrinters` says it holds 52 of the names. Because it is private and never handed out, code outside the class has no way to enumerate the supported series. Anyone who reaches for `SupportedPrinters` gets null. Calling something like `SupportedPrinters.Contains("CL4NX Series")` throws instead of returning true.

The controllers work around this with long chains of `printerModel.series.Equals(SATOPrinterSeries.X) || ...`. For the SXR group they use `SATOPrinterSeries.AllZeusPrinters.Contains(...)`. Not every such chain should collapse into a single membership test, because those chains pick out sub-families on purpose. Still, the two plain questions deserve a home in the class that owns the data: is this series in the supported list, and is it one of the SXR series.

I want three things. First, `SupportedPrinters` should actually hold the supported names. Second, a method should return a fresh copy of that list. Third, there should be lookup helpers for both groups, each with an optional case-insensitive mode. All of it rests on this class's own job of being the catalogue of series names. Nothing here is a generic convenience that would fit any class.

The ordering rule in the header comment is the main constraint. Static field initializers run in textual order, and `SupportedPrinters` is declared above both the name fields and `_SupportedPrinters`. Initializing it at its declaration from `_SupportedPrinters` would therefore copy a null reference. One option is to move the declaration below `_SupportedPrinters`. I prefer to leave the field where it is and fill it from an explicit static constructor instead. A static constructor body always runs after every static field initializer, so the result no longer depends on where anything sits in the file. The `log` initializer still runs inside the type initializer, so the remark that `GetCurrentMethod` yields the static initializer stays true. An explicit static constructor also drops the relaxed initialization timing the compiler would otherwise allow. For a class of string constants the only effect is that initialization happens exactly at first access, which is harmless.

`SupportedPrinters` is a public, writable field, so I do not assign the private array to it directly. If both names pointed at one array, any caller could overwrite elements and silently change what the class considers supported. That would defeat the point of keeping `_SupportedPrinters` private. The static constructor therefore stores a clone. `GetSupportedPrinters()` also returns a new clone on each call, for callers who want a copy that nobody else can have touched. The lookup helpers read `_SupportedPrinters` itself, so reassigning or mutating `SupportedPrinters` cannot change their answers.

The SXR helper is different. `AllZeusPrinters` is public, and its comment explicitly says callers may replace elements in place. The Zeus lookup reads that array at call time, so for any non-empty series it agrees with the existing `AllZeusPrinters.Contains(...)` check in the configuration controller, including after any replacement. Because an element could have been replaced with null, the shared comparison skips null entries rather than matching them.

For matching I use `string.Equals` with a `StringComparison`. Exact mode uses `Ordinal`, which is what the controllers' `Equals` and `==` calls already do. Ignore-case mode uses `OrdinalIgnoreCase`. Series names are product identifiers, not prose, so culture-sensitive comparison would be wrong. The file does not import `System.Linq`, and a short loop keeps it that way. The only import needed is `System`, for `StringComparison`. The single-argument overloads delegate with case sensitivity on, so the default behaves like the existing equality checks. A null or empty series returns false before any comparison. That is simply the sensible answer to "is this supported", not an attempt to guard the class.

Take `"CL4NX Series"` as an example. Today `SupportedPrinters` is null, so any membership test against it throws. With the new code, `SupportedPrinters` has 52 elements and `IsSupportedSeries("CL4NX Series")` is true. `IsSupportedSeries("cl4nx series")` is false in exact mode and true when `ignoreCase` is passed as true.

A second example is `"CL4-SXR Series"`. It is left out of `_SupportedPrinters` by design, so `IsSupportedSeries` returns false for it. `IsZeusSeries` returns true, matching what `AllZeusPrinters.Contains` gives today. `"EP18-CXP"`, the `NEXUSSeries` value, is in neither group and returns false from both.

Nothing existing changes meaning. The name fields, their values and `AllZeusPrinters` stay as they are. The contents and order of `_SupportedPrinters` stay as they are. No caller reads `SupportedPrinters` today without failing, so moving it from null to a populated array only turns a crash into an answer. Every controller comparison still sees the same strings.

Several comments have to follow the code. The header currently says the class groups names into a public SXR array and a private 52-name array. It now also needs to say that the private list is published as a copy and that lookups exist. The `AllZeusPrinters` comment gains a note that the Zeus lookup reads it live. The `_SupportedPrinters` comment gains a note on how it is exposed and searched, and on the copies keeping its order. The comment about the name fields stays accurate, because the arrays still keep the references taken at initialization.

One edge case is a caller reassigning a name field at run time, for example setting `CL4NXSeries` to something else. The lookups keep answering against the original string, because `_SupportedPrinters` captured it at initialization. That is already how the arrays behave, and the existing comment says so. Another edge case is whitespace. A series reported as `"CL4NX Series "` with a trailing space does not match in either mode. I leave trimming to callers rather than guess at how printers pad their replies.

Tests should pin several things down. `SupportedPrinters` is non-null with length 52, starting with `"CG2 Series"` and ending with `"WT4-AXB Series"`. Changing an element of the array returned by `GetSupportedPrinters()` does not affect the next call or `IsSupportedSeries`. Null and empty inputs return false. The two SXR names are rejected by the supported check and accepted by the Zeus check. Case-insensitive mode accepts mixed case where exact mode rejects it. `"Unknown"`, the `UNKNOWN` value, is not reported as supported.

@@ -1,16 +1,24 @@
 /*
  * Holds printer series display strings as public static fields and groups some of them into two
- * arrays: a public one holding the two SXR names and a private one of 52 names. Everything is
+ * arrays: a public one holding the two SXR names and a private one of 52 names. The private list is
+ * published as a copy in SupportedPrinters, and lookup helpers tell whether a reported series is in
+ * either group, matching exactly or ignoring case. Everything is
  * static, so no instance is needed and the values are shared across the process. Static field
  * initializers run in declaration order, and both arrays come after the name fields, so each array
  * element is the string that field held when the type was initialized.
  */
+using System;
 using log4net;
 
 namespace AIOTV2.Classes.Constants
 {
     public class SATOPrinterSeries
     {
+        /// <summary>
+        /// Copy of the supported series list, in the same order, filled by the static constructor.
+        /// Replacing it or its elements does not affect IsSupportedSeries, which reads the private
+        /// list.
+        /// </summary>
         public static string[] SupportedPrinters;
         /// <summary>
         /// Empty; all data is static, so an instance carries no state of its own and creating one
@@ -18,6 +26,15 @@
         /// </summary>
         public SATOPrinterSeries()
         {
+        }
+
+        /// <summary>
+        /// Runs after every static field initializer in this class, wherever it is declared, so the
+        /// supported list is complete by the time SupportedPrinters is filled from it.
+        /// </summary>
+        static SATOPrinterSeries()
+        {
+            SupportedPrinters = GetSupportedPrinters();
         }
 
         /// <summary>
@@ -103,7 +120,8 @@
         /// <summary>
         /// Public, so callers can replace elements in place. It must stay below the name fields:
         /// moved above them, it would be filled with nulls because static initializers run in
-        /// textual order.
+        /// textual order. IsZeusSeries reads this array at call time, so replaced elements are
+        /// seen there too.
         /// </summary>
         public static string[] AllZeusPrinters = new string[]
         {
@@ -115,7 +133,9 @@
         /// Lists 52 of the names above; UNKNOWN, CL6PlusSeries, MB410I, CXSeries, XLSeries, the two
         /// OKIT entries, LE8Series, NEXUSSeries and both SXR series are left out, so the SXR names
         /// appear only in AllZeusPrinters. Element order follows this initializer, not field order,
-        /// e.g. LCSERIES sits near the end.
+        /// e.g. LCSERIES sits near the end. It stays private so it cannot be altered from outside;
+        /// SupportedPrinters and GetSupportedPrinters hand out copies in this same order, and
+        /// IsSupportedSeries searches it directly.
         /// </summary>
         private static string[] _SupportedPrinters = new string[]
         {
@@ -173,6 +193,73 @@
             WT4Series
         };
 
+        /// <summary>
+        /// Returns a new copy of the supported series names in list order. The caller may change
+        /// the copy freely; the list used by IsSupportedSeries is never affected.
+        /// </summary>
+        public static string[] GetSupportedPrinters()
+        {
+            return (string[])_SupportedPrinters.Clone();
+        }
+
+        /// <summary>
+        /// True when series is one of the supported series names. Matching is exact and
+        /// case-sensitive, like a plain Equals against the fields; null or empty gives false.
+        /// </summary>
+        public static bool IsSupportedSeries(string series)
+        {
+            return IsSupportedSeries(series, false);
+        }
+
+        /// <summary>
+        /// True when series is one of the supported series names, optionally ignoring case.
+        /// The SXR series are not in this list; use IsZeusSeries for them.
+        /// </summary>
+        public static bool IsSupportedSeries(string series, bool ignoreCase)
+        {
+            return ContainsSeries(_SupportedPrinters, series, ignoreCase);
+        }
+
+        /// <summary>
+        /// True when series is one of the names currently held in AllZeusPrinters. Matching is
+        /// exact and case-sensitive; null or empty gives false.
+        /// </summary>
+        public static bool IsZeusSeries(string series)
+        {
+            return IsZeusSeries(series, false);
+        }
+
+        /// <summary>
+        /// True when series is one of the names currently held in AllZeusPrinters, optionally
+        /// ignoring case.
+        /// </summary>
+        public static bool IsZeusSeries(string series, bool ignoreCase)
+        {
+            return ContainsSeries(AllZeusPrinters, series, ignoreCase);
+        }
+
+        /// <summary>
+        /// Ordinal search of names for series. Null entries never match, so an element replaced
+        /// with null in a public array does not make a null or empty series count as found.
+        /// </summary>
+        private static bool ContainsSeries(string[] names, string series, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(series) || names == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string name in names)
+            {
+                if (name != null && string.Equals(name, series, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
